The stock tests can miss lost, duplicated or misplaced goods. After most moves they look at a single stock row's position, so a service that halves the count, leaves a copy behind or carries off another SKU still passes. Refused moves are not followed by any look at the stock. Moves are only made within one store and with one lot per call. Every move and refusal in these tests should account for all pieces of the SKU, its recorded total and its store, with an unrelated SKU left untouched, and moves between stores should be covered, including several lots at once.

The purpose of these tests is to show that stock ends up where the service says it does, and I think they are weaker at that than they look. In the moving test, what follows a successful move is either a count of listed rows or a query that selects PostionId for the DetailId. Neither of them looks at GoodsNum, so the number of pieces could change during a move and the test would have nothing to say about it.

A concrete case makes the gap plain. The test stocks 3 pieces on the position held in from and calls MoveCKGoods towards to. Suppose the service writes a new row of 3 on to and forgets to clear the old one. The present check asks GetCKGoodsList for the rows on to, finds one, and passes, although the table now holds 6 pieces. If I also sum what is left on from, I get 3 where 0 is expected, and the test fails at the right spot.

The second case is a changed count. Suppose UpdateSKUPostionForTM moves the row correctly but writes GoodsNum as 1 instead of 3. The present line reads PostionId, gets the value of to, and passes. A sum of GoodsNum on to gives 1 against an expected 3, so it fails. The weakness is the same in both cases: the position of one row is taken as proof about all the pieces.

The shelf test does better, because it sums the new position, sums the old one and reads the detail's GoodsNum. It still does not add up all rows of the SKU, so pieces that landed on some third position would go unnoticed. It also never looks at the StoreId that a moved row carries, and neither do the SQL checks in the moving test.

The remedy is one statement of the full expectation, used after every step. AssertAllAt takes the detail, the expected count, the store and position that should hold it, and a position that should hold nothing. It sums the pieces on the right store and position, sums those on the emptied position, sums every row of the SKU, and reads GoodsNum from HW_GoodsDetail. The sum over all rows catches pieces stranded somewhere the caller did not think to name.

I considered simply adding a GoodsNum query beside each PostionId query. That would catch the altered count but not the duplicated row, and catching both at each step would mean repeating four long SQL strings many times over. I also considered checking through GetCKGoodsList alone, but then the service would be vouching for its own writes. Reading the tables directly is what this class already does, so I stay with that.

One detail of the sums matters. A move may either rewrite the position on the existing row or leave the old row behind at zero, and I do not want the shared check to depend on which. When no row is left on a position, a plain sum yields null, so the new queries wrap it in coalesce with 0. Both outcomes then mean the same thing, namely that no pieces are there.

For that reason I keep the shelf test's plain sum on the old position as it stands. Without coalesce it is probably a little stricter, since a missing row gives null instead of 0, and I have no wish to loosen it. The other two checks there, 2 pieces on the new position and 2 in the detail, are contained in the shared one with the same values, so they can fold into it. The PostionId queries in the moving test stay as well.

The next gap is that each of these tests stocks only one SKU. A service that moved everything on the position, instead of the SKU it was asked about, would give exactly the answers the tests expect. I therefore put a second SKU with 4 pieces on the starting position and never name it in a call. After each step its 4 pieces must still be on the starting position and its recorded total must still be 4. The count differs from 3 and 5 on purpose, so a mix-up between the two SKUs shows in the numbers.

Adding that SKU should not disturb the existing listings. The lookup of the lot filters by the moved SKU's own unique code, and the count on the target position only sees what has arrived there. If the extra SKU did turn up on the target, the single-row check would fail, which is the behaviour I want.

Refusals deserve the same care. The tests compare the message for an unknown position code but do not look at the stock straight afterwards. An import that wrote first and complained second would answer correctly and still do damage. So after each refusal of the code NONE I check that the pieces are where they were: 5 on the first position in the shelf test, and 3 on to and then 3 on from at the two refusals in the moving test.

MoveCKGoods takes an old and a new store, yet the present call passes the same store for both. A service that updated the position and ignored NewStoreId would pass. I want a separate test with two stores, where the moved row has to carry the new store's id. With the position changed and the store left alone, the sum restricted to the new store gives 0 instead of the expected count. Keeping this apart from the existing test leaves that one's sequence of steps readable.

The call also accepts a list, and the present test only ever puts one entry in it. The new test sends two lots, of 3 and 2 pieces, in one call, so handling only the first entry is noticed. It then lists one of them in the new store and moves it back, which shows that a lot remains usable after changing stores while the other stays where it went. I look the lot up again before the return trip, because the InId may or may not survive a move and the test should not assume either.

What I cannot settle from these lines is how the service behaves across stores. The parameters strongly suggest it is meant to work, but that still has to be checked by running the new test against the service and its database. If it fails, I would take that as a finding about the service and not soften the expectation. The answers the existing steps already compare keep their exact values, and no helper that the other tests rely on changes its signature.

@@ -42,6 +42,21 @@
             // total stock agree.
             Client.Sql("insert into HW_GoodsInList (DetailId, StoreId, PostionId, GoodsNum) values (@p0, @p1, @p2, @p3)", detail, store, postion, num);
             return detail;
+        }
+
+        /// <summary>
+        /// Accounts for every piece of a SKU: num pieces lie on the given position of the given
+        /// store, the position passed as empty holds none, no pieces are left over elsewhere, and
+        /// the detail's GoodsNum agrees.
+        /// </summary>
+        static void AssertAllAt(int detail, int num, int store, int postion, int empty)
+        {
+            // coalesce, because a move may leave no row at all on the position it empties.
+            Assert.Equal(num, Client.SqlInt("select coalesce(sum(GoodsNum), 0) from HW_GoodsInList where DetailId=@p0 and StoreId=@p1 and PostionId=@p2", detail, store, postion));
+            Assert.Equal(0, Client.SqlInt("select coalesce(sum(GoodsNum), 0) from HW_GoodsInList where DetailId=@p0 and PostionId=@p1", detail, empty));
+            // Pieces stranded on a position not named here show up in the sum over all rows.
+            Assert.Equal(num, Client.SqlInt("select coalesce(sum(GoodsNum), 0) from HW_GoodsInList where DetailId=@p0", detail));
+            Assert.Equal(num, Client.SqlInt("select GoodsNum from HW_GoodsDetail where DetailId=@p0", detail));
         }
 
         [Fact]
@@ -93,14 +108,19 @@
 
             int other = NewPostion(store, out string otherCode);
             int detail = Stocked(store, id, 5, out _);
+            // A second SKU on the same position, named in no call below. Its pieces must stay put.
+            int bystander = Stocked(store, id, 4, out _);
             // Rows are numbered from 1 in the message.
             Assert.Equal("第1行库位编号NONE不存在；", (string)Call("UpdatePostionGoods", new { list = new[] { new { StoreId = store, DetailId = detail, PostionId = id, GoodsNum = 5, OutNum = 2, NewPostionCode = "NONE", IsOut = "false" } } }));
+            // A refused row moves nothing.
+            AssertAllAt(detail, 5, store, id, other);
+            AssertAllAt(bystander, 4, store, id, other);
             // With IsOut "true", 2 of 5 pieces go to the other position. The old position ends at
             // 0 and the SKU's total drops from 5 to 2.
             Assert.Equal("提交成功", (string)Call("UpdatePostionGoods", new { list = new[] { new { StoreId = store, DetailId = detail, PostionId = id, GoodsNum = 5, OutNum = 2, NewPostionCode = otherCode, IsOut = "true" } } }));
-            Assert.Equal(2, Client.SqlInt("select sum(GoodsNum) from HW_GoodsInList where DetailId=@p0 and PostionId=@p1", detail, other));
+            AssertAllAt(detail, 2, store, other, id);
             Assert.Equal(0, Client.SqlInt("select sum(GoodsNum) from HW_GoodsInList where DetailId=@p0 and PostionId=@p1", detail, id));
-            Assert.Equal(2, Client.SqlInt("select GoodsNum from HW_GoodsDetail where DetailId=@p0", detail));
+            AssertAllAt(bystander, 4, store, id, other);
 
             Call("DeletePostion", new { PostionId = other });
             Assert.Single(Call("GetStorePostion", new { StoreId = store }));
@@ -112,24 +132,70 @@
             int store = NewStore();
             int from = NewPostion(store, out string fromCode), to = NewPostion(store, out string toCode);
             int detail = Stocked(store, from, 3, out string sku);
+            // A second SKU on the starting position, named in no call below. It must never move.
+            int bystander = Stocked(store, from, 4, out _);
             JToken lot = Call("GetCKGoodsList", new { StoreId = store, PostionId = from, Name = sku }).Single();
             Call("MoveCKGoods", new { list = new[] { new { InId = (int)lot["InId"], OldStoreId = store, OldPostionId = from, NewStoreId = store, NewPostionId = to } } });
             Assert.Single(Call("GetCKGoodsList", new { StoreId = store, PostionId = to, Name = "" }));
+            AssertAllAt(detail, 3, store, to, from);
+            AssertAllAt(bystander, 4, store, from, to);
 
             Assert.Equal("库位编号不存在", (string)Call("UpdateSKUPostion", new { SKUS = sku, PostionCode = "NONE" }));
+            // Refused, so the pieces are still where the last move put them.
+            AssertAllAt(detail, 3, store, to, from);
+            AssertAllAt(bystander, 4, store, from, to);
             // SKUS is newline-separated. Unknown SKUs come back, each followed by a newline, while
             // known ones move to PostionCode.
             Assert.Equal("NOSKU\n", (string)Call("UpdateSKUPostion", new { SKUS = "NOSKU\n" + sku, PostionCode = fromCode }));
             Assert.Equal(from, Client.SqlInt("select PostionId from HW_GoodsInList where DetailId=@p0", detail));
+            AssertAllAt(detail, 3, store, from, to);
+            AssertAllAt(bystander, 4, store, from, to);
 
             Assert.Equal("调出仓库库位编码不存在", (string)Call("UpdateSKUPostionForTM", new { SKUS = sku, StoreId = store, PostionCode = "NONE" }));
+            // Refused again, and again nothing has moved.
+            AssertAllAt(detail, 3, store, from, to);
+            AssertAllAt(bystander, 4, store, from, to);
             // In the TM form the first line is the target position and the rest are SKUs.
             // PostionCode is the position they leave, and success answers "".
             Assert.Equal("", (string)Call("UpdateSKUPostionForTM", new { SKUS = toCode + "\n" + sku, StoreId = store, PostionCode = fromCode }));
             Assert.Equal(to, Client.SqlInt("select PostionId from HW_GoodsInList where DetailId=@p0", detail));
+            AssertAllAt(detail, 3, store, to, from);
+            AssertAllAt(bystander, 4, store, from, to);
             // The scan is logged, and the newest record keeps the text exactly as sent.
             JToken record = Call("GetScanImportRecord").First;
             Assert.Equal(toCode + "\n" + sku, (string)Call("GetScanImportRecordModel", new { Id = (int)record["Id"] })["ScanContent"]);
+        }
+
+        [Fact]
+        public void MovingGoodsBetweenStores()
+        {
+            int store = NewStore(), otherStore = NewStore();
+            int from = NewPostion(store, out _), to = NewPostion(otherStore, out _);
+            int first = Stocked(store, from, 3, out string firstSku);
+            int second = Stocked(store, from, 2, out string secondSku);
+            int bystander = Stocked(store, from, 4, out _);
+
+            int Lot(int inStore, int onPostion, string name) =>
+                (int)Call("GetCKGoodsList", new { StoreId = inStore, PostionId = onPostion, Name = name }).Single()["InId"];
+
+            // Two lots in one call. Each row must take the new store as well as the new position.
+            Call("MoveCKGoods", new
+            {
+                list = new[]
+                {
+                    new { InId = Lot(store, from, firstSku), OldStoreId = store, OldPostionId = from, NewStoreId = otherStore, NewPostionId = to },
+                    new { InId = Lot(store, from, secondSku), OldStoreId = store, OldPostionId = from, NewStoreId = otherStore, NewPostionId = to }
+                }
+            });
+            AssertAllAt(first, 3, otherStore, to, from);
+            AssertAllAt(second, 2, otherStore, to, from);
+            AssertAllAt(bystander, 4, store, from, to);
+
+            // One lot goes back. It is looked up again, since its InId may have changed.
+            Call("MoveCKGoods", new { list = new[] { new { InId = Lot(otherStore, to, firstSku), OldStoreId = otherStore, OldPostionId = to, NewStoreId = store, NewPostionId = from } } });
+            AssertAllAt(first, 3, store, from, to);
+            AssertAllAt(second, 2, otherStore, to, from);
+            AssertAllAt(bystander, 4, store, from, to);
         }
 
         [Fact]
